The DAC adjustment routines (both `Adjust` overloads and the single-DAC `AdjustOffsets`) move one resolution step at a time and take a full acquisition after every step, so a DAC that starts far from its target makes calibration needlessly slow. They also fail to recognise an exact hit: a result equal to the target is treated as unfinished, and the search steps away from it and can bounce back and forth. Adjustment should need far fewer acquisitions over long distances and stop on an exact match. It should still settle on the closest setting and raise the same range errors.

All three adjustment loops are the same algorithm written three times. Each measures, compares the result with the target, moves the DAC by one `Resolution` step in the direction that should help, waits for the DAC to settle, measures again, and stops when two successive results fall on opposite sides of the target. It then keeps whichever of the last two settings was closer. The paired `Adjust` carries two copies of that logic, one per channel, the single-DAC `Adjust` has another, and the single-DAC `AdjustOffsets` has a fourth with slightly different control flow.

The cost is linear in distance. Every move is followed by `WaitForDACSettle` and a capture of `CALIBRATIONPOINTS` samples. Take a DAC with limits 0 and 4095 and a resolution of 1, starting at 2048, whose result passes the target between 2148 and 2149. The present loop measures once at the start and then at 2049, 2050 and so on up to 2149, which is 102 acquisitions to learn one number.

The second problem is in the stop condition. The two `Adjust` loops finish only when the product of the previous and current differences from the target is strictly below 0.0, and `AdjustOffsets` continues while that product is at or above 0.0. If either result equals the target, the product is zero, so the search carries on. This matters in practice because the board class passes -0.5 as the offset target, and an average of integer samples can land on exactly that value.

Consider a start at 2048 that reads exactly -0.5. The comparison with the target is false, so the setting goes up to 2049, which reads, say, -0.4. The product is zero and the loop continues. Now the result is above the target, so it goes back to 2048, reads -0.5 again, and the product is zero once more. With a perfectly repeatable signal this never ends, and with a real one it ends only when noise nudges a reading.

I want a search that covers distance quickly and still finishes on single steps. The natural shape is to double the stride while the result stays on the starting side of the target, and once it has passed, to halve the interval between the two known sides until the two settings are one step apart. A plain bisection over the whole DAC range would also work, but it would begin by jumping to the quarter points even when the starting setting is nearly right, and the starting setting is usually a sensible guess.

A cheaper option would be to keep the loops and give them a coarse step that shrinks after each crossing. That would add the same bookkeeping in four places, together with a limit on the coarse step near the ends of the range. The state belongs to one DAC, so I prefer a small private class, `DACSearch`, with one instance per DAC. The methods keep what differs between them: which measurement they take, which channel they read and which message they throw.

The search remembers `near`, the last setting on the side where it began, and `far`, the last one on the opposite side. `Advance` gives the next setting to try and `Record` takes the measured result. When the two settings are one step apart, `Record` picks `near` only if `far` is strictly further from the target. That is the present tie rule, which steps back only when the newer result is strictly worse. All moves are whole multiples of the resolution from the start, so the search visits the same grid of settings as today.

With the earlier example, the new search measures at 2048, then at 2049, 2051, 2055, 2063, 2079, 2111 and 2175, where it has passed the target. Halving then visits 2143, 2159, 2151, 2147, 2149 and 2148, leaving 2148 and 2149 as neighbours. That is 14 acquisitions instead of 102, and the choice is made between the same two settings. In the exact-hit case `done` is already true when the search is created, so the loop is not entered and the DAC stays at 2048.

There is a small price close to the start. If the crossing lies between 2049 and 2050, the present loop needs three acquisitions, while the new one goes to 2051 before coming back to 2050 and needs four. I accept one extra capture there, because the saving grows quickly with distance and the worst case becomes logarithmic rather than linear.

The range limits need care, because a long stride must not turn a reachable setting into an error. While the target has not been passed, the stride is capped at the number of whole steps left before the limit. Only when no step is left does `Advance` propose a single step beyond it. The existing range checks then throw exactly as they do now, with their present texts, before the DAC is written. For a target that 4095 cannot reach, the search goes from 3071 straight to 4095, measures there, and throws on the following move.

The cast back to `UInt16` keeps the present behaviour at the bottom end: going one step below 0 gives a large number, which the upper-limit check catches, just as the unsigned subtraction does today. Inside the class the arithmetic is done in `int`, so the halving also works when the search is heading downwards and the distance from `near` to `far` is negative.

The paired `Adjust` needs both channels to share each acquisition. When one channel finishes first, its `Advance` and `Record` simply return the final setting, so that DAC is held while the other continues. The present loop does the same through its two flags. The final writes after the loop stay as they are, since `A`, `B`, `temp` and `slidingvalue` already hold the chosen settings by then, including when the loop never runs.

The search still assumes that the result rises with the DAC setting, as the present loops do; if it falls, the search walks to the limit and throws, as now. With noise near the target, a reading can be put on the wrong side, so the final setting may differ by a little from what a step-by-step walk would pick, though that walk has the same weakness because it stops at the first apparent crossing. One thing still has to be checked on hardware: `WaitForDACSettle` must probably cover a jump of many steps as well as a single one.

A test should drive the routines with a simulated rising response and pin down four things. The final setting should be the closer neighbour for crossings above and below the start, and for a tie. An exact hit at the start or midway should end the search on that setting. A target beyond the range should give the same exception after the last valid setting has been tried. In the paired case, a channel that finishes early should hold its setting while the other one moves.

@@ -410,6 +410,102 @@
         }
         #region manage DACs
 
+        /// <summary>
+        /// Searches for the setting of one DAC that brings a result closest to a target.
+        /// Assumes that the result rises with the setting.  The stride doubles until the
+        /// target is passed, then the interval is halved down to a single step
+        /// </summary>
+        private class DACSearch
+        {
+            private readonly int min, max, step;
+            private readonly double target;
+
+            // Last setting on the side of target where the search began, and the
+            // last one on the opposite side, with their results
+            private int near, far;
+            private double nearResult, farResult;
+            private bool crossed = false;
+
+            private int current;
+            private int stride = 1;
+            private bool done;
+
+            public DACSearch(int min, int max, int step, int start, double result, double target)
+            {
+                this.min = min;
+                this.max = max;
+                this.step = step;
+                this.target = target;
+                near = current = start;
+                nearResult = result;
+                done = (result == target);
+            }
+
+            public bool Done { get { return done; } }
+
+            // Returns the next setting to measure, or the final one when done.
+            // It is outside the limits only if no step is left inside them
+            public UInt16 Advance()
+            {
+                if (crossed && !done)
+                {
+                    // Stay a whole number of steps away from the start
+                    current = near + (far - near) / step / 2 * step;
+                }
+                else if (!done)
+                {
+                    bool down = nearResult > target;
+                    int room = (down ? near - min : max - near) / step;
+                    int move = Math.Max(1, Math.Min(stride, room)) * step;
+                    current = down ? near - move : near + move;
+                    stride *= 2;
+                }
+                return (UInt16)current;
+            }
+
+            // Takes the result measured at the current setting and returns the
+            // setting to keep, which is the closest to target when done
+            public UInt16 Record(double result)
+            {
+                if (done)
+                    return (UInt16)current;
+
+                if (result == target)
+                {
+                    done = true;
+                    return (UInt16)current;
+                }
+
+                if ((result > target) == (nearResult > target))
+                {
+                    near = current;
+                    nearResult = result;
+                }
+                else
+                {
+                    far = current;
+                    farResult = result;
+                    crossed = true;
+                }
+
+                if (crossed && Math.Abs(far - near) == step)
+                {
+                    done = true;
+                    current = Math.Abs(farResult - target) > Math.Abs(nearResult - target) ? near : far;
+                }
+                return (UInt16)current;
+            }
+        }
+
+        /// <summary>
+        /// Starts a search on a DAC from a setting whose result is already measured
+        /// </summary>
+        private DACSearch StartSearch(string DAC, UInt16 start, double result, double target)
+        {
+            return new DACSearch((int)board.hardware.dacs.MinValue(DAC), (int)board.hardware.dacs.MaxValue(DAC),
+                (UInt16)board.hardware.dacs.Resolution(DAC), start, result, target);
+        }
+
         public void AdjustGain()
         {
             sines = new double[CALIBRATIONPOINTS];
@@ -476,14 +572,8 @@
         /// <param name="target">Target value for the Measure delegate</param>
         public void Adjust(string A_DAC, string B_DAC, double target)
         {
-            UInt16 A,B, Acheapbstep, Bcheapbstep;
-            double A_result, B_result, lastA_result, lastB_result;
-            bool A_IsHorrible = true;
-            bool B_IsHorrible = true;
-
-            // This is the increment/decrement amout for the DACs
-            Acheapbstep = (UInt16)board.hardware.dacs.Resolution(A_DAC);
-            Bcheapbstep = (UInt16)board.hardware.dacs.Resolution(B_DAC);
+            UInt16 A,B;
+            double A_result, B_result;
 
             // Read the current settings of the DAC
             A = board.hardware.dacs[A_DAC];
@@ -492,36 +582,14 @@
             // Get the inital output of the Measurement function
             Measure(out A_result, out B_result, CALIBRATIONPOINTS);
 
-            // as long as until one finds a DAC adjustment reduces the differnce from target
-            // or until we get on the other side of target
-            // or until neither DAC goes the right way at any time
-            while (A_IsHorrible || B_IsHorrible)
-            {
-
-                // Invert the sign if we are moving the cheap step amount
-                if (A_IsHorrible)
-                {
-                    if (A_result > target)
-                    {
-                        A -= Acheapbstep;
-                    }
-                    else
-                    {
-                        A += Acheapbstep;
-                    }
-                }
-                // Invert the sign if we are moving the cheap step amount
-                if (B_IsHorrible)
-                {
-                    if (B_result > target)
-                    {
-                        B -= Bcheapbstep;
-                    }
-                    else
-                    {
-                        B += Bcheapbstep;
-                    }
-                }
+            DACSearch searchA = StartSearch(A_DAC, A, A_result, target);
+            DACSearch searchB = StartSearch(B_DAC, B, B_result, target);
+
+            // Each acquisition serves both channels; a channel that is done holds its setting
+            while (!searchA.Done || !searchB.Done)
+            {
+                A = searchA.Advance();
+                B = searchB.Advance();
 
                 if (A > board.hardware.dacs.MaxValue(A_DAC) || A < board.hardware.dacs.MinValue(A_DAC))
                 {
@@ -532,48 +600,15 @@
                 {
                     throw new System.ApplicationException("Error in Measure(): Attempting to set DAC to invalid value");
                 }
-                lastA_result = A_result;
-                lastB_result = B_result;
                 board.hardware.dacs[A_DAC] = A;
                 board.hardware.dacs[B_DAC] = B;
                 board.hardware.dacs.WaitForDACSettle();
 
                 Measure(out A_result, out B_result, CALIBRATIONPOINTS);
 
-                // Check whether we got further from target with our step
-                if (A_IsHorrible && ((lastA_result - target) * (A_result - target)) < 0.0)
-                {
-                    A_IsHorrible = false;
-                    // If so, step back to prior result
-                    if (Math.Abs(A_result - target) > Math.Abs(lastA_result - target))
-                    {
-                        if (lastA_result > target)
-                        {
-                            A += Acheapbstep;
-                        }
-                        else
-                        {
-                            A -= Acheapbstep;
-                        }
-                    }
-                }
-                if (B_IsHorrible && ((lastB_result - target) * (B_result - target)) < 0.0 )
-                {
-                        B_IsHorrible = false;
-                    // If so, step back to prior result
-                    if (Math.Abs(B_result - target) > Math.Abs(lastB_result - target))
-                    {
-                        if (lastB_result > target)
-                        {
-                            B += Bcheapbstep;
-                        }
-                        else
-                        {
-                            B -= Bcheapbstep;
-                        }
-                    }
-                }
-            } // while either result is on the wrong side of target
+                A = searchA.Record(A_result);
+                B = searchB.Record(B_result);
+            } // while either search is unfinished
 
             // set the final values, which are closest to target 
             board.hardware.dacs[A_DAC] = A;
@@ -589,12 +624,8 @@
         /// <param name="target">Target value for the Measure delegate</param>
         public void Adjust(string DAC, bool IsChannelA, double target)
         {
-            UInt16 temp, cheapbstep;
-            double A_result, B_result, result, lastresult;
-            bool IsHorrible = true;
-
-            // This is the increment/decrement amout for the DACs
-            cheapbstep = (UInt16)board.hardware.dacs.Resolution(DAC);
+            UInt16 temp;
+            double A_result, B_result, result;
 
             // Read the current settings of the DAC
             temp = board.hardware.dacs[DAC];
@@ -603,52 +634,25 @@
             Measure(out A_result, out B_result, CALIBRATIONPOINTS);
             result = IsChannelA ? A_result : B_result;
 
-            // as long as until one finds a DAC adjustment reduces the differnce from target
-            // or until we get on the other side of target
-            // or until neither DAC goes the right way at any time
-            while (IsHorrible)
-            {
-
-                // Invert the sign if we are moving the cheap step amount
-                if (result > target)
-                {
-                    temp -= cheapbstep;
-                }
-                else
-                {
-                    temp += cheapbstep;
-                }
+            DACSearch search = StartSearch(DAC, temp, result, target);
+
+            while (!search.Done)
+            {
+                temp = search.Advance();
 
                 if (temp > board.hardware.dacs.MaxValue(DAC) || temp < board.hardware.dacs.MinValue(DAC))
                 {
                     throw new System.ApplicationException("Attempting to set DAC to invalid value");
                 }
 
-                lastresult = result;
                 board.hardware.dacs[DAC] = temp;
                 board.hardware.dacs.WaitForDACSettle();
 
                 Measure(out A_result, out B_result, CALIBRATIONPOINTS);
                 result = IsChannelA ? A_result : B_result;
 
-                // Check whether we got further from target with our step
-                if (IsHorrible && ((lastresult - target) * (result - target)) < 0.0)
-                {
-                    IsHorrible = false;
-                    // If so, step back to prior result
-                    if (Math.Abs(result - target) > Math.Abs(lastresult - target))
-                    {
-                        if (lastresult > target)
-                        {
-                            temp += cheapbstep;
-                        }
-                        else
-                        {
-                            temp -= cheapbstep;
-                        }
-                    }
-                }
-            } // while either result is on the wrong side of target
+                temp = search.Record(result);
+            } // while the search is unfinished
 
             // set the final values, which are closest to target 
             board.hardware.dacs[DAC] = temp;
@@ -662,7 +666,6 @@
         /// <param name="baseline">The value in counts</param>
         public void AdjustOffsets(string OffsetDAC, double baseline)
         {
-            UInt16 cheapbstep = (UInt16)board.hardware.dacs.Resolution(OffsetDAC);
             UInt16 slidingvalue = (UInt16)((board.hardware.dacs.MaxValue(OffsetDAC)
                 + board.hardware.dacs.MinValue(OffsetDAC) + 1) / 2);
             board.hardware.dacs[OffsetDAC] = slidingvalue;
@@ -671,46 +674,27 @@
             double tempresultA, tempresultB;
             GetBaseLine(out tempresultA, out tempresultB, CALIBRATIONPOINTS);
             double result = (tempresultA + tempresultB) / 2.0;
-            double resultlast;
-
-            do
-            {
-                // Invert the sign if we are moving the cheap step amount
-                if (result > baseline)
-                {
-                    slidingvalue -= cheapbstep;
-                }
-                else
-                {
-                    slidingvalue += cheapbstep;
-                }
+            DACSearch search = StartSearch(OffsetDAC, slidingvalue, result, baseline);
+
+            while (!search.Done)
+            {
+                slidingvalue = search.Advance();
 
                 if (slidingvalue > board.hardware.dacs.MaxValue(OffsetDAC) || slidingvalue < board.hardware.dacs.MinValue(OffsetDAC))
                 {
                     throw new System.ApplicationException("Attempting to set DAC to invalid value");
                 }
 
-                resultlast = result;
                 board.hardware.dacs[OffsetDAC] = slidingvalue;
                 board.hardware.dacs.WaitForDACSettle();
 
                 GetBaseLine(out tempresultA, out tempresultB, CALIBRATIONPOINTS);
 
                 result = (tempresultA + tempresultB) / 2.0;
-            }
-            while ((( resultlast - baseline) * (result - baseline)) >= 0.0);
-
-            if (Math.Abs(result - baseline) > Math.Abs(resultlast - baseline))
-            {
-                if (resultlast > baseline)
-                {
-                    slidingvalue += cheapbstep;
-                }
-                else
-                {
-                    slidingvalue -= cheapbstep;
-                }
-            }
+                slidingvalue = search.Record(result);
+            }
+
+            // set the final value, which is closest to baseline
             board.hardware.dacs[OffsetDAC] = slidingvalue;
             board.hardware.dacs.WaitForDACSettle();
         }
